The loading screen brings in two scenes one after another, the terrain and the stored target level, but the only progress figure available describes whichever operation was stored last. A bar drawn from it fills up for the terrain and then falls back when the target level starts. Please offer one figure that covers both loads of a loading-screen run: 0 before anything starts, never full until both scenes are in, and starting afresh on every new run. The existing progress value must keep its present meaning, because callers wait on it.

There is one stored operation, `_asyncOperation`, and `LoadTerrainScene` and `LoadNextScene` both write to it. `Progress` reads only that field, so as soon as the second load starts, everything known about the first is gone. That is enough for a caller asking whether the load it has just started is finished, but not for a loading screen asking how far along the whole transition is.

Take a run in which the terrain finishes first. While the terrain is at 0.5, `Progress` gives 0.5, and when it is done it gives 1. Then `LoadNextScene` replaces the operation, and with that scene at 0.2 `Progress` gives 0.2, so a bar bound to it goes from full back to a fifth. If both loads are started back to back, the terrain never shows at all: with the terrain at 0.3 and the next scene at 0.6 the answer is simply 0.6.

I don't want to change what `Progress` means. The tutorial code waits until `LevelManager.Progress >= 1f`, and if that wait sits between the two loads, which I think is likely but still have to check, a combined value there could never reach 1 and the wait would hang. So the combined figure becomes a separate property, `OverallProgress`, and `Progress` still answers for the last stored operation. The two methods keep assigning `_asyncOperation` exactly as before, and additionally remember their own operation in `_terrainOperation` or `_nextSceneOperation`.

A list of started operations averaged together looks more general, but it has a flaw that matters here. Once the terrain is done and the next scene has not been requested, the list holds one finished entry and the average is 1, so the bar would still jump to full and drop back. Two named slots avoid this, because a step that has not started counts as 0 instead of being absent. With the same inputs as above, the terrain at 0.5 gives 0.25, the finished terrain gives 0.5, and the next scene at 0.2 gives 0.6. The back-to-back case of 0.3 and 0.6 gives 0.45. The order in which the loads start makes no difference.

Each step gets half of the range. The terrain and the level content surely don't take equal time, but nothing here tells me the true ratio, and an invented weight would be no better founded. Halves also keep the end point clean: two finished operations give (1 + 1) / 2, which is exactly 1, so comparing against `1f` is safe. The price is that a run which never loads a terrain stops at 0.5. The battle loading page and the tutorial both call both methods, so I accept that and state it in the comment on the property.

The slots have to be emptied when a new run begins, otherwise a second match would open its loading screen with two finished operations and read 1 immediately. The natural point is where `NextLevel` is set, just before the loading scene replaces the current ones. From there until the first additive load starts, both slots are null and the result is 0. Outside a loading-screen run the property keeps the value of the last run, which the comment also says.

Both properties need the same rule for a single operation: null reads as 0, a finished one as exactly 1, anything else as its own `progress`. I move that rule into a small private helper, `ProgressOf`, so the two can't drift apart. `Progress` returns the same values as now for all three cases, and the remark about `LoadToLevel1`, 2 and 5 not storing their operation stays with it, since it is still true.

A test needs play mode, because an `AsyncOperation` can't sensibly be built by hand. It should pin down that `OverallProgress` is 0 right after a new run begins, even when an earlier run completed, that it is 0.5 with the terrain finished and the next scene not yet requested, and that it reaches 1 only when both are done. It should also check that `Progress` still reaches 1 after the terrain load alone, since that is the behaviour existing waits rest on.

@@ -2,7 +2,8 @@
  * Switches scenes through SceneManager, either directly or through the loading scene "Level3".
  * LoadLevelWithLoading clears all tweens, stores the target and opens Level3 alone. LoadNextScene
  * later adds the stored scene, and UnloadLoadingScene removes Level3. Progress reports on
- * whichever async operation was stored last.
+ * whichever async operation was stored last, OverallProgress on the terrain and the stored
+ * scene of the current loading run together.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
     // 关卡加载进度条
     private static AsyncOperation _asyncOperation;
 
+    // 本次加载流程中的地图加载操作，未开始时为null
+    private static AsyncOperation _terrainOperation;
+
+    // 本次加载流程中的游戏内容加载操作，未开始时为null
+    private static AsyncOperation _nextSceneOperation;
+
     // 使用带加载画面的方式跳转关卡
     // 会强行清除所有Tween
     public static void LoadLevelWithLoading(string levelName) {
@@ -27,6 +34,10 @@
 
         NextLevel = levelName;
 
+        // A new run starts here, so OverallProgress must not see the finished loads of the last one.
+        _terrainOperation = null;
+        _nextSceneOperation = null;
+
         // Loaded in single mode, so the current scenes are replaced by the loading scene before
         // NextLevel is added on top.
         SceneManager.LoadScene("Level3");
@@ -34,12 +45,14 @@
 
     // 加载地图
     public static void LoadTerrainScene(TerrainName terrainName) {
-        _asyncOperation = SceneManager.LoadSceneAsync(terrainName.ToString(), LoadSceneMode.Additive);
+        _terrainOperation = SceneManager.LoadSceneAsync(terrainName.ToString(), LoadSceneMode.Additive);
+        _asyncOperation = _terrainOperation;
     }
 
     // 加载游戏内容
     public static void LoadNextScene() {
-        _asyncOperation = SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+        _nextSceneOperation = SceneManager.LoadSceneAsync(NextLevel, LoadSceneMode.Additive);
+        _asyncOperation = _nextSceneOperation;
     }
 
     public static void UnloadLoadingScene() {
@@ -79,14 +92,27 @@
     // 返回加载百分比
     public static float Progress {
         get {
-            if (_asyncOperation != null) {
-                // LoadToLevel1, 2 and 5 do not store their operation, so Progress keeps reporting
-                // the previous one. A finished operation reads as exactly 1.
-                return _asyncOperation.isDone ? 1 : _asyncOperation.progress;
-            }
-            else {
-                return 0;
-            }
+            // LoadToLevel1, 2 and 5 do not store their operation, so Progress keeps reporting
+            // the previous one.
+            return ProgressOf(_asyncOperation);
         }
     }
+
+    // 返回整个加载流程的总百分比，地图和游戏内容各占一半
+    // A load that has not started counts as 0, so the value reaches 1 only when both scenes are
+    // in; a run without a terrain stops at 0.5. Between runs it keeps the value of the last run.
+    public static float OverallProgress {
+        get {
+            return (ProgressOf(_terrainOperation) + ProgressOf(_nextSceneOperation)) / 2f;
+        }
+    }
+
+    // 单个异步操作的百分比
+    private static float ProgressOf(AsyncOperation operation) {
+        if (operation == null)
+            return 0;
+
+        // A finished operation reads as exactly 1.
+        return operation.isDone ? 1 : operation.progress;
+    }
 }
